TalkQueue is meant to hold the talk log, but all it can do is append entries and say how many there are. Nothing can read the oldest entry, take entries back out in order, look one up by position or empty the log without going through the raw public list. It also grows without limit, so a long session keeps every line for good. The log should work as a real queue: entries come back oldest first, and it can optionally keep only the most recent N entries. Code that builds a TalkQueue today must behave exactly as before.

Today TalkQueue is a thin wrapper around a public ArrayList named list. The parameterless constructor creates that list. Add appends any object, null included, to the end. Count returns list.Count. That is the whole class. For something named a queue and described as the talk log, the gap is plain: entries go in but never come out. The only way to consume the log is to reach into list directly and index or remove from it by hand. That makes the wrapper pointless for reading, and every caller has to repeat the same RemoveAt(0) handling.

The second gap is growth. Add never drops anything, so a log that is fed for a whole session keeps every entry it was ever given. A talk log usually only needs the most recent stretch of conversation. A cap on how many entries are kept belongs with the queue itself, not with each caller.

I want the reading side to behave the way people expect from a queue. Peek returns the oldest entry without removing it. Dequeue returns the oldest entry and removes it. Clear empties the log. A read-only indexer gives positional access, with 0 as the oldest entry. Both Peek and Dequeue throw InvalidOperationException when the log is empty, as the framework's Queue does. I do not return null there, because Add accepts null as a real entry, and a null result could not tell "empty" apart from "the oldest entry is null". Dequeue is written as Peek followed by RemoveAt(0), so the empty check exists in one place only. The indexer hands straight through to list[index], so an out-of-range position surfaces as the ArgumentOutOfRangeException that ArrayList already throws. I see no reason to wrap that.

For the cap I add a second constructor that takes a capacity, plus a private capacity field. The parameterless constructor sets that field to 0, and 0 means unlimited. Existing code that does new TalkQueue() therefore keeps its current behavior exactly: Add still only appends and Count still reports every entry. The capacity constructor rejects zero or negative values with ArgumentOutOfRangeException. A cap of zero would make every Add discard what it just stored, which is never what anyone means. I could have exposed a settable public property for the cap instead. That would allow the cap to shrink at arbitrary moments, though, and it raises the question of trimming on assignment. Fixing the cap at construction keeps the rule simple. The constructor also passes the capacity to new ArrayList(capacity) so the list does not keep reallocating while it fills up.

Trimming happens inside Add, right after the append. While list.Count exceeds capacity, the entry at index 0 is removed. I use a while loop rather than a single RemoveAt on purpose. The list field is public, so a caller can assign a list that already holds more than capacity entries, and the next Add then brings it back down to the cap in one go. RemoveAt(0) on an ArrayList shifts the remaining elements, which is linear in the size. For talk-log sizes that is fine, and it keeps list as the same ArrayList with the same order that any code reading it directly relies on. Replacing the storage with a circular buffer or a System.Collections.Queue would break that, because list is part of the public surface.

Take an example. With new TalkQueue(3) and Add called with "a", "b", "c", "d", the present code does not apply, since no such constructor exists. The closest today is new TalkQueue(), which ends with list holding a, b, c, d and Count 4. Under the new code the default constructor gives the same four entries and Count 4. The capped queue ends with b, c, d and Count 3, and the indexer at 0 returns "b". Calling Dequeue then returns "b" and leaves c, d with Count 2. Calling Peek on a fresh new TalkQueue() throws InvalidOperationException, where today a caller writing list[0] would get ArgumentOutOfRangeException.

InvalidOperationException and ArgumentOutOfRangeException live in System, which the file does not import yet. So the change adds using System alongside using System.Collections. The unused System.Runtime.Serialization.Json import stays, since removing it is not part of this work. The comment at the top of the file describes TalkQueue as only appending and counting, so it has to describe the new reading, clearing and capping behavior too. The constructor comment says list is created "so that Add and Count work at once" and that reassigning list "changes what both of them act on". Every new member also reads list, so that wording becomes "every member" and "all of them". The comment inside Add about accepting any object and appending at the end stays true: the new entry is always appended, and only older ones may be dropped after it. ElraRoResLogDataItem is untouched, and its part of the header comment stays word for word.

Tests should pin down several cases. A default-constructed queue never drops entries, however many are added. A capped queue keeps exactly the newest capacity entries in insertion order. Peek does not change Count, while Dequeue lowers it by one and returns entries oldest first. Peek and Dequeue on an empty queue throw InvalidOperationException. A null entry comes back as null from Dequeue rather than being treated as empty. Clear leaves Count at 0. The capacity constructor rejects 0 and -1. Assigning an oversized list to a capped queue and then calling Add once trims it back to capacity.

@@ -1,8 +1,12 @@
 /*
  * TalkQueue wraps a public ArrayList created in its constructor, appends entries through Add and
- * reports their number through Count. ElraRoResLogDataItem is a record of public fields with no
- * behavior; each string starts null and each int starts at 0 until it is assigned.
+ * reports their number through Count. It hands entries back oldest first through Peek and
+ * Dequeue, reads them by position, empties itself through Clear and, when created with a
+ * capacity, drops its oldest entries so that it never holds more than that many after an Add.
+ * ElraRoResLogDataItem is a record of public fields with no behavior; each string starts null
+ * and each int starts at 0 until it is assigned.
  */
+using System;
 using System.Collections;
 
 using System.Runtime.Serialization.Json;
@@ -19,9 +23,20 @@
         //******************************************
         public TalkQueue()
         {
-            // Created here so that Add and Count work at once; since list is public, reassigning
-            // it changes what both of them act on.
+            // Created here so that every member works at once; since list is public, reassigning
+            // it changes what all of them act on.
             this.list = new ArrayList();
+            this.capacity = 0;
+        }
+
+        public TalkQueue(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            this.list = new ArrayList(capacity);
+            this.capacity = capacity;
         }
         
         //******************************************
@@ -32,6 +47,11 @@
         /// </summary>
         public ArrayList list;
 
+        /// <summary>
+        /// 保持する発言数の上限（0は無制限）
+        /// </summary>
+        private int capacity;
+
         //******************************************
         // Add
         //******************************************
@@ -40,6 +60,45 @@
             // Accepts any object, including null and entries already present, and appends it at
             // the end.
             list.Add(log);
+
+            // With a capacity set, the oldest entries are dropped so that at most capacity remain.
+            if (capacity > 0)
+            {
+                while (list.Count > capacity)
+                {
+                    list.RemoveAt(0);
+                }
+            }
+        }
+
+        //******************************************
+        // Peek
+        //******************************************
+        public object Peek()
+        {
+            if (list.Count == 0)
+            {
+                throw new InvalidOperationException("TalkQueue is empty.");
+            }
+            return list[0];
+        }
+
+        //******************************************
+        // Dequeue
+        //******************************************
+        public object Dequeue()
+        {
+            object log = Peek();
+            list.RemoveAt(0);
+            return log;
+        }
+
+        //******************************************
+        // Clear
+        //******************************************
+        public void Clear()
+        {
+            list.Clear();
         }
 
         //******************************************
@@ -50,6 +109,17 @@
             get
             {
                 return list.Count;
+            }
+        }
+
+        //******************************************
+        // Indexer
+        //******************************************
+        public object this[int index]
+        {
+            get
+            {
+                return list[index];
             }
         }
     }
